ZENDEZOOPEN lists only the first 20 saved projects. Anyone with more than 20 drawings in their account cannot reach the rest from AutoCAD at all. The prompt gives no hint that more exist and no way to get to them.

The command should let the user page forward and back through the whole list. It should also let them narrow the list by words in the project title and pick any project by its number. Accounts with 20 projects or fewer should see the same list and prompt as today.

Today OpenProject loads the sessions, returns early when there are none, and then takes `sessions.Take(20)` into `shown`. It prints those entries numbered 1 to `shown.Count` and asks for an integer limited to that range, with 1 as the default. Whatever sits at index 20 or later in `sessions` is never printed and can never be picked. The comment above the list says so plainly: only the first 20 projects are listed. The prompt gives no hint that the list is cut short. A user with 45 projects sees "Project to insert [1-20]" and has no reason to suspect that 25 more exist.

The fix I want is to keep the page size at 20 and make every page reachable. On top of that, the user should be able to filter by title, because paging through dozens of entries to find one drawing is slow. AutoCAD's own idiom for a prompt that takes either a value or a choice is keywords on the prompt options. An integer prompt with Next, Previous and Search keywords returns `PromptStatus.Keyword` with the keyword name in `StringResult` when one is chosen. Otherwise it returns a number exactly as now. That keeps the whole interaction on the command line, like the rest of these commands. I prefer it to opening a WinForms picker, which would be a second UI for a job the command line already does. I also prefer it to asking for a search term before every listing, which would add a prompt even for users with three projects.

OpenProject therefore becomes a loop. The state is `matches` (the list currently being paged, initially all sessions), `words` (the active search, or null) and `page`. Each pass computes `pages` as the ceiling of `matches.Count` over 20. It takes `shown` as `Skip(page * 20).Take(20)` and lists those entries with numbers that run on across pages. The first entry on the second page is 21, not 1. Then it prompts. Numbers that carry on across pages are easier to talk about ("it's number 34") than numbers that restart on every page. They also make the index arithmetic trivial: the pick maps straight to `matches[pick.Value - 1]`. The prompt limits are the first and last number on the current page, and the default is the first one on the page. Pressing Enter on page 2 therefore takes 21, just as pressing Enter today takes 1.

I keep the page size in a named constant next to the command, since the number now drives the paging arithmetic, the keyword decisions and the comment. The prompt options move into a small helper. It builds the message, limits and default from the first number and the count on the page, and adds only the keywords that apply. Next is offered only when `page < pages - 1` and Previous only when `page > 0`. Since AutoCAD accepts only keywords that were added, `page++` and `page--` can never step outside the list. I need no clamping.

Compatibility matters. The test suite drives commands through a stub AutoCAD host with typed input, and current users are used to the current prompt. So when there is one page and no search, the helper adds no keywords and produces the same message as today: "\nProject to insert [1-N]: ", with the same limits and default. The new header line ("Projects 21-40 of 45:") is printed only when `pages > 1` or a search is active. An account with 12 projects sees exactly the lines it sees now. When keywords are offered, the message drops its own bracketed range and trailing colon and uses a parenthesised range instead. AutoCAD renders keywords appended to the message in square brackets, and a second bracket pair in the message would read badly next to them.

Search is offered whenever the account has more than one page of projects. It is also offered whenever a search is active, even if the narrowed list fits on one page, so the user can widen it again. Choosing it asks for words in the title. Enter means "all projects", and cancelling that prompt ends the command, as a cancelled prompt does everywhere else here. The matching lives in a static generic helper next to `HasWords`. It keeps items whose title contains every space- or tab-separated word, ignoring case, and it keeps their original order. A missing title counts as "Untitled", the same fallback the listing prints, so what the user searches for agrees with what they see. The helper is generic over the element type so it can take `sessions` and a title selector built from `MiniJson.Str`. That way it never has to spell out the session type, and it stays testable the way `HasWords` probably is, being internal and free of the editor.

One edge case has to be handled deliberately. If a search matches nothing, `matches` must not become empty. An empty page would give the integer prompt a lower limit of 1 and an upper limit of 0. So a fruitless search prints a message, leaves `matches`, `words` and `page` as they were, and relists the same page. An empty or all-blank search matches every session, because a word list with no words satisfies `All`. That resets `matches` to the full list and `words` to null, which is the "clear search" path. A successful search always resets `page` to 0, since the old page number means nothing in the new list.

Take an account with 45 projects. Today the user sees entries 1 to 20, types a number in [1-20], and projects 21 to 45 are unreachable. With the new lines, `pages` is (45 + 19) / 20 = 3. The first pass prints "Projects 1-20 of 45:", lists 1 to 20, and prompts with Next and Search. Choosing Next lists 21 to 40 with Previous, Next and Search offered, and the default is 21. A second Next lists 41 to 45 with no Next. Typing 43 there inserts `matches[42]`, which is the 43rd session in the order the server returned them.

Now a search. Suppose titles include "Oak Street Villa" and "Harbour Office". Typing "oak villa" after Search keeps only the first. The header reads "Projects 1-1 of 1 with "oak villa" in the title:". Because the search is active, the prompt still offers Search, so the user can get back to the full list. Typing "oak house" instead matches nothing, the message says so, and the same page comes back unchanged.

Numbering after a search counts within the matches, so a project numbered 34 in the full list may be 2 in a filtered one. The pick still maps to `matches`, so there is no mismatch. The new comment states this so nobody later "fixes" it by indexing into `sessions`.

The tail of the method barely changes: the selected session's id, title and version count go to `Insert` as before, followed by a `return` to leave the loop. The file header now describes the project choice as paged and searchable. The stale "only the first 20" comment is replaced by one describing the paging. `System.Collections.Generic` has to be imported for the helper's `List<T>` and `IEnumerable<T>`, while `StringComparison`, `StringSplitOptions` and `Func` are written with the `System.` prefix the file already uses for `System.Action` and `System.Exception`.

Tests should pin down several things. The matching helper should be case-insensitive, treat every word as required, count missing titles as "Untitled", keep order, and match everything for an empty or blank string. A small account must keep the old prompt text and numbering. With 45 projects, two Nexts followed by 43 must select the 43rd session. A search with no match must leave the list intact. The stub host probably needs to learn about prompt keywords and the `Keyword` status for the paging scenarios; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns user input into drafting requests: a dialog, a picked image with an optional brief, or a
- * typed description, all handed to Run, or a chosen saved project handed to Insert. Every command
+ * typed description, all handed to Run, or a saved project, chosen from a paged list that can be
+ * narrowed by words in its title, handed to Insert. Every command
  * entry point goes through Guard, so cancellation prints *Cancel* and any other exception becomes
  * a command-line message plus an alert rather than escaping to the host. Calls to the shared
  * client go through Pump, and a null result ends the command quietly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -102,6 +104,17 @@
     internal static bool HasWords(string? s)
         => s != null && System.Text.RegularExpressions.Regex.Matches(s, @"\p{L}").Count >= 3;
 
+    /// <summary>
+    /// The items whose title contains every word of <paramref name="words"/>, ignoring case, in their
+    /// original order. A missing title counts as "Untitled", as in the list; no words match everything.
+    /// </summary>
+    internal static List<T> MatchingTitles<T>(IEnumerable<T> items, System.Func<T, string?> title, string? words)
+    {
+        var terms = (words ?? "").Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return items.Where(item => terms.All(t =>
+            (title(item) ?? "Untitled").IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+    }
+
     /// <summary>Every command's failure path: tell the user what happened, never a raw stack.</summary>
     private static void Guard(System.Action body)
     {
@@ -129,6 +142,9 @@
 
     // ------------------------------------------------------------------ ZENDEZOOPEN
 
+    /// <summary>How many projects ZENDEZOOPEN lists at a time.</summary>
+    private const int ProjectsPerPage = 20;
+
     [CommandMethod("ZENDEZO", "ZENDEZOOPEN", CommandFlags.Modal)]
     public void Open() => Guard(OpenProject);
 
@@ -139,18 +155,75 @@
         if (sessions == null) return;
         if (sessions.Count == 0) { Ed.WriteMessage("\nNo drawings in your ZendeZo account yet. Use SKETCH2CAD or AIPLAN."); return; }
 
-        // Only the first 20 projects are listed. Numbers are 1-based, so typing 3 selects
-        // shown[2].
-        var shown = sessions.Take(20).ToList();
-        for (int i = 0; i < shown.Count; i++)
-            Ed.WriteMessage($"\n  {i + 1,2}. {MiniJson.Str(shown[i], "title") ?? "Untitled"}  (v{MiniJson.Num(shown[i], "versions")})");
-        // The limits keep the pick inside the list, and pressing Enter takes project 1.
-        var pick = Ed.GetInteger(new PromptIntegerOptions($"\nProject to insert [1-{shown.Count}]: ")
-        { LowerLimit = 1, UpperLimit = shown.Count, DefaultValue = 1, UseDefaultValue = true });
-        if (pick.Status != PromptStatus.OK) return;
-        var s = shown[pick.Value - 1];
-        // The id is assumed to be present. The version count is truncated to an int by the cast.
-        Insert(MiniJson.Str(s, "id")!, MiniJson.Str(s, "title"), (int)MiniJson.Num(s, "versions"));
+        // Projects are listed a page at a time. Numbers run on across pages, so the first project
+        // on the second page is 21, and after a search they count the matches only. With no more
+        // than one page and no search, the list and the prompt look as they always have.
+        var matches = sessions.ToList();
+        string? words = null;
+        int page = 0;
+        while (true)
+        {
+            int pages = (matches.Count + ProjectsPerPage - 1) / ProjectsPerPage;
+            int first = page * ProjectsPerPage;
+            var shown = matches.Skip(first).Take(ProjectsPerPage).ToList();
+            if (pages > 1 || words != null)
+                Ed.WriteMessage($"\nProjects {first + 1}-{first + shown.Count} of {matches.Count}"
+                    + (words == null ? ":" : $" with \"{words}\" in the title:"));
+            for (int i = 0; i < shown.Count; i++)
+                Ed.WriteMessage($"\n  {first + i + 1,2}. {MiniJson.Str(shown[i], "title") ?? "Untitled"}  (v{MiniJson.Num(shown[i], "versions")})");
+
+            // Only keywords that lead somewhere are offered, so Next and Previous never leave the
+            // list; Search stays available once a search has narrowed it, so it can be widened again.
+            var pick = Ed.GetInteger(ProjectPrompt(first, shown.Count,
+                next: page < pages - 1, previous: page > 0,
+                search: sessions.Count > ProjectsPerPage || words != null));
+            if (pick.Status == PromptStatus.Keyword)
+            {
+                if (pick.StringResult == "Next") page++;
+                else if (pick.StringResult == "Previous") page--;
+                else
+                {
+                    var query = Ed.GetString(new PromptStringOptions(
+                        "\nWords in the project title <Enter for all projects>: ")
+                    { AllowSpaces = true });
+                    if (query.Status != PromptStatus.OK) return;
+                    var typed = (query.StringResult ?? "").Trim();
+                    var found = MatchingTitles(sessions, p => MiniJson.Str(p, "title"), typed);
+                    // A search with no matches keeps the list that was on screen.
+                    if (found.Count == 0)
+                        Ed.WriteMessage($"\nNo project has every word of \"{typed}\" in its title. The list is unchanged.");
+                    else
+                    {
+                        matches = found;
+                        words = typed.Length == 0 ? null : typed;
+                        page = 0;
+                    }
+                }
+                continue;
+            }
+            if (pick.Status != PromptStatus.OK) return;
+            var s = matches[pick.Value - 1];
+            // The id is assumed to be present. The version count is truncated to an int by the cast.
+            Insert(MiniJson.Str(s, "id")!, MiniJson.Str(s, "title"), (int)MiniJson.Num(s, "versions"));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The number prompt for one page of projects. The limits keep the pick on the page and Enter takes
+    /// its first project. Without keywords the message is the single-page one, [1-N].
+    /// </summary>
+    private static PromptIntegerOptions ProjectPrompt(int first, int count, bool next, bool previous, bool search)
+    {
+        var opts = new PromptIntegerOptions(next || previous || search
+            ? $"\nProject to insert ({first + 1}-{first + count})"
+            : $"\nProject to insert [{first + 1}-{first + count}]: ")
+        { LowerLimit = first + 1, UpperLimit = first + count, DefaultValue = first + 1, UseDefaultValue = true };
+        if (next) opts.Keywords.Add("Next");
+        if (previous) opts.Keywords.Add("Previous");
+        if (search) opts.Keywords.Add("Search");
+        if (opts.Keywords.Count > 0) opts.AppendKeywordsToMessage = true;
+        return opts;
     }
 
     // ------------------------------------------------------------------ login / account
